The map tests are hard to read because the same plumbing is written out again and again. Every menu or search handler is called with the same reflection call, `null` and `EventArgs.Empty`. The tree is fetched and cast from the private field in three places. The region naming dialog is set up inline with the same braces each time. Two tests build their helpers as `Func` or `Action` variables. The test bodies should read as the steps they check, with each repeated idiom written once and named. The behaviour under test and every assertion stay exactly as they are.

These tests drive the map control from outside through the helpers of the shared Ui class: Wert reads a private field, Setzen writes one, Aufrufen calls a private handler and WennOffen registers a callback for the next dialog of a given type. The helpers themselves are fine. The awkwardness is in how the test bodies use them. The same long call shapes are spelled out inline wherever they are needed, so a reader has to parse the reflection plumbing before seeing what the step actually does.

The clearest case is the handler calls. Each search handler, the house overview and the three region menu entries are invoked as Aufrufen(map, "…_Click", null, EventArgs.Empty). That is eight identical shapes that differ only in the handler name. The map's click handler for drawing is called twice as Aufrufen(map, "haus_Click", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)), again with identical arguments. I want one private method per shape, taking only what varies. Menue takes the handler name and Klicken takes nothing, because the click position always comes from the pointer that Maus placed beforehand.

The region naming dialog is the next repeated block. Twice the region test writes WennOffen<ImoCommander_RegionContext>(d => { Feld<TextBox>(d, "textBoxName").Text = "…"; Klick(d, "buttonOK"); }), with only the name changing. A helper Benennen(name) expresses exactly that intent. I leave the rename step and the delete step inline on purpose. The rename first asserts the old name inside the callback and the delete clicks a different button. Folding them into a more general helper with flags would hide the very thing those two steps check.

Then there is the tree. LayersAndTreeComeFromMapsAndRegions and TreeSwitchesLayersAndZoomsToRegions each start with TreeView tree = (TreeView)Wert(map, "treeView1"). The region test repeats the cast inline in a doubly parenthesised expression, ((TreeView)Wert(map, "treeView1")).Nodes[...]. A read-only property Baum that does the cast once gives all three places the same typed access. It reads the field on every access rather than caching it. The constructor only builds the map, and the tree is probably created once inside the control, so this should return the same instance each time. Even if the control ever swapped its tree during a region rebuild, the region test would see the current tree, which is what its assertion means. The first two tests read the field at their start today; in the first, reading it a few lines later changes nothing, because no handler runs between those reads.

The two delegate-typed locals are the last idiom. The pixel sampler is a Func<double, double, Color> built from a multi-line lambda. The double-click driver is an Action<TreeNode>. Both exist only to name a piece of code inside one test, and that is what C# local functions are for. A local function has a real signature, needs no delegate allocation and can sit at the end of the method, so the assertions come first. The file already uses expression-bodied members and using static, so the language level is at least C# 6, and local functions need C# 7.

I considered making Pixel and Doppelklick private methods of the class instead. Each is used by exactly one test, though, and Doppelklick relies on that test's tree. Keeping them local keeps them next to the only assertions that depend on them. The shared helpers (Menue, Klicken, Benennen, Baum) are used by several tests, so they belong with Maus and SucheUndWaehle.

One comment has to change along with the sampler. It currently says the lambda "reflects the zoom and centre set after it is defined". With the local function moved to the end of the method, "after it is defined" no longer makes sense. The comment should say that every call renders the control anew and converts the point at the view current at that call. That is the property the test relies on when it samples before and after setting ZoomLevel and CentrePoint2D. For example, Pixel(8.4775, 47.37) at the initial view must still give the ARGB of 18/18/18 grey. After ZoomLevel = 20000 and the centre 8.4875/47.375, the same call must give a colour whose blue exceeds its red by more than 100. The body of the sampler is unchanged: it uses the same bitmap size, DrawToBitmap, GisPointToPixelCoord and GetPixel, so both samples give the same values as before.

Likewise for the tree driver. Today klick(tree.Nodes["Ortschaften"]) calls treeView1_NodeMouseDoubleClick with tree as sender and a left-button TreeNodeMouseClickEventArgs for that node. The new Doppelklick(Baum.Nodes["Ortschaften"]) passes Baum as sender and builds the identical event arguments. Afterwards sfMap[1] must still have a negative MinZoomLevel and layers 3 and 2 one above 1e6. The region node still centres on 7.425/46.95. The existing comment about the handler moves onto the local function, and I add there that the tree itself is the sender.

For the house overview and the searches, the only change is the form of the handler call. Menue("gemeindeSuchen_Click") still passes null and EventArgs.Empty. The dialog callback is still registered with WennOffen on the line before, so the ordering rule stated at the top of the file still holds. That rule matters for Benennen in particular. The helper only registers the callback, so calling it after the menu handler would be as wrong as before. Its summary says so, because the name could otherwise suggest it names something that already exists.

In the region test the sequence of effects stays the same, and that is what the final Assert.Equal(4, neuAufbau) pins. First Benennen("Sicht") and Menue for the screen-section entry add one region. Then Menue for the draw entry, Maus(8.56, 47.38) and Klicken() start the rectangle. Maus(8.48, 47.36), Benennen("Gezeichnet") and a second Klicken() complete it. The naming dialog is still registered only before the second click, as the existing comment says. The rename and delete steps still go through the region-edit handler with the pointer at 8.52/47.37, so the rebuild count must still reach four. The corners of "Gezeichnet" must still round to 8.48, 47.36, 8.56, 47.38.

No assertion is dropped or loosened. Each Assert line keeps its expected value and the value it compares against. The only changes inside assertions are tree versus Baum and pixel versus Pixel. Record, Anzahl, Maus and SucheUndWaehle are untouched. Their idioms are either already named helpers or carry semantics, such as counting an empty layer as 0, that I do not want to disturb in a readability change.

After the change, a failing test still points at the same assertion. A stack trace now passes through Menue, Klicken or Benennen before reaching Aufrufen or WennOffen, which costs one frame and names the step. If a handler name is misspelt, Aufrufen presumably fails the same way as before, because Menue passes the string through unchanged.

Nothing outside this class refers to its members, and the test names stay as they are, so test runners and filters are unaffected.

@@ -92,21 +92,59 @@
             Klick(dialog, "buttonOK");
         }
 
+        /// <summary>
+        /// The map's tree, read from its private field and cast on every access.
+        /// </summary>
+        private TreeView Baum => (TreeView)Wert(map, "treeView1");
+
+        /// <summary>
+        /// Invokes a private menu or button handler of the map with no sender and empty event
+        /// arguments.
+        /// </summary>
+        private void Menue(string handler) => Aufrufen(map, handler, null, EventArgs.Empty);
+
+        /// <summary>
+        /// Invokes the map's private click handler with one left click; the position comes from
+        /// the pointer last placed by Maus.
+        /// </summary>
+        private void Klicken() => Aufrufen(map, "haus_Click", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+
+        /// <summary>
+        /// Registers the next region dialog to receive the given name and be confirmed with OK.
+        /// Like every WennOffen call it only registers, so it must come before the handler that
+        /// opens the dialog.
+        /// </summary>
+        private static void Benennen(string name) =>
+            WennOffen<ImoCommander_RegionContext>(d => { Feld<TextBox>(d, "textBoxName").Text = name; Klick(d, "buttonOK"); });
+
         [Fact]
         public void LayersAndTreeComeFromMapsAndRegions()
         {
-            TreeView tree = (TreeView)Wert(map, "treeView1");
-
             Assert.Equal(new[] { "GWR", "PLZ", "SCHWEIZ", "GEMEINDEN", "BUILDING" }, Enumerable.Range(0, 5).Select(i => sfMap[i].Name));
             Assert.Equal("Bahnhofstrasse 3, 8001 Zürich", sfMap[0].GetAttributeFieldValues(0)[1]);
-            Assert.Equal(new[] { "Die Schweiz", "Gemeinden", "Ortschaften", "Regionen" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal("Altstadt Bern", tree.Nodes["Regionen"].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "Die Schweiz", "Gemeinden", "Ortschaften", "Regionen" }, Baum.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("Altstadt Bern", Baum.Nodes["Regionen"].Nodes.Cast<TreeNode>().Single().Text);
             Assert.Equal(Analyze_RegionDB.Analyze_Regions[0].Analyze_RegionGUI, sfMap[5].GetAttributeFieldValues(0)[1]);
             // Only the X of the initial centre is checked, against the range 5.9 to 10.5.
             Assert.InRange(sfMap.PixelCoordToGisPoint(sfMap.ClientSize.Width / 2, sfMap.ClientSize.Height / 2).X, 5.9, 10.5);
-            // Each call renders the whole control anew and converts the point at the current view,
-            // so it reflects the zoom and centre set after it is defined.
-            Func<double, double, Color> pixel = (x, y) =>
+            // Colours are compared as ARGB ints because Color equality also compares whether a
+            // colour is named or built from components.
+            Assert.Equal(Color.FromArgb(18, 18, 18).ToArgb(), Pixel(8.4775, 47.37).ToArgb());
+            // The centre 8.4875/47.375 lies midway between the two sample points 8.4775/47.37 and
+            // 8.4975/47.38, so both stay on screen at this zoom.
+            sfMap.ZoomLevel = 20000;
+            sfMap.CentrePoint2D = new PointD(8.4875, 47.375);
+            // Houses with listings ("T") are blue, the others keep the layer's grey, both under the
+            // faint building outline drawn above them.
+            Color mitInseraten = Pixel(8.4775, 47.37), ohne = Pixel(8.4975, 47.38);
+            // Blue means the blue channel exceeds red by more than 100; grey (next assert) means
+            // blue and red within 10 of each other and red above 100.
+            Assert.True(mitInseraten.B > mitInseraten.R + 100, mitInseraten.ToString());
+            Assert.True(Math.Abs(ohne.B - ohne.R) < 10 && ohne.R > 100, ohne.ToString());
+
+            // Each call renders the whole control anew and converts the point at the view current
+            // at that call, so the calls after the zoom change see the new zoom and centre.
+            Color Pixel(double x, double y)
             {
                 using (var bild = new Bitmap(sfMap.Width, sfMap.Height))
                 {
@@ -114,56 +152,41 @@
                     Point p = sfMap.GisPointToPixelCoord(x, y);
                     return bild.GetPixel(p.X, p.Y);
                 }
-            };
-            // Colours are compared as ARGB ints because Color equality also compares whether a
-            // colour is named or built from components.
-            Assert.Equal(Color.FromArgb(18, 18, 18).ToArgb(), pixel(8.4775, 47.37).ToArgb());
-            // The centre 8.4875/47.375 lies midway between the two sample points 8.4775/47.37 and
-            // 8.4975/47.38, so both stay on screen at this zoom.
-            sfMap.ZoomLevel = 20000;
-            sfMap.CentrePoint2D = new PointD(8.4875, 47.375);
-            // Houses with listings ("T") are blue, the others keep the layer's grey, both under the
-            // faint building outline drawn above them.
-            Color mitInseraten = pixel(8.4775, 47.37), ohne = pixel(8.4975, 47.38);
-            // Blue means the blue channel exceeds red by more than 100; grey (next assert) means
-            // blue and red within 10 of each other and red above 100.
-            Assert.True(mitInseraten.B > mitInseraten.R + 100, mitInseraten.ToString());
-            Assert.True(Math.Abs(ohne.B - ohne.R) < 10 && ohne.R > 100, ohne.ToString());
+            }
         }
 
         [Fact]
         public void TreeSwitchesLayersAndZoomsToRegions()
         {
-            TreeView tree = (TreeView)Wert(map, "treeView1");
-            // Calls the private double-click handler directly with a left-button event for the
-            // given node.
-            Action<TreeNode> klick = node => Aufrufen(map, "treeView1_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
-
-            klick(tree.Nodes["Ortschaften"]);
+            Doppelklick(Baum.Nodes["Ortschaften"]);
             // The chosen layer gets a negative MinZoomLevel while the other switchable layers get
             // one above 1e6.
             Assert.True(sfMap[1].RenderSettings.MinZoomLevel < 0 && sfMap[3].RenderSettings.MinZoomLevel > 1e6 && sfMap[2].RenderSettings.MinZoomLevel > 1e6);
             // Nodes[...] looks up by the node's Name key, which need not equal its Text
             // "Gemeinden".
-            klick(tree.Nodes["Gemeinde"]);
+            Doppelklick(Baum.Nodes["Gemeinde"]);
             Assert.True(sfMap[3].RenderSettings.MinZoomLevel < 0 && sfMap[1].RenderSettings.MinZoomLevel > 1e6);
             // Double-clicking a region selects its record 0 and centres on the midpoint
             // ((7.40+7.45)/2, (46.94+46.96)/2) = (7.425, 46.95), checked to four decimals.
-            klick(tree.Nodes["Regionen"].Nodes[0]);
+            Doppelklick(Baum.Nodes["Regionen"].Nodes[0]);
             Assert.Equal(new[] { 0 }, sfMap[5].SelectedRecordIndices);
             Assert.Equal(7.425, sfMap.CentrePoint2D.X, 4);
             Assert.Equal(46.95, sfMap.CentrePoint2D.Y, 4);
+
+            // Calls the private double-click handler directly with a left-button event for the
+            // given node, with the tree itself as sender.
+            void Doppelklick(TreeNode node) => Aufrufen(map, "treeView1_NodeMouseDoubleClick", Baum, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
 
         [Fact]
         public void SearchesSelectTheRecordFound()
         {
             WennOffen<ImoCommander_AuswahlGem>(d => SucheUndWaehle(d, new[] { "Gemeinde", "Kanton" }, new[] { "T", "BE" }, "gemeindeDBaseId", "G0942"));
-            Aufrufen(map, "gemeindeSuchen_Click", null, EventArgs.Empty);
+            Menue("gemeindeSuchen_Click");
             Assert.Equal(new[] { Record(3, 0, "G0942") }, sfMap[3].SelectedRecordIndices);
 
             WennOffen<ImoCommander_AuswahlOrtschaft>(d => SucheUndWaehle(d, new[] { "Ortschaft", "PLZ" }, new[] { "Zürich", "8004" }, "ortschaftDBaseId", "O8004"));
-            Aufrufen(map, "ortschaftSuchen_Click", null, EventArgs.Empty);
+            Menue("ortschaftSuchen_Click");
             // Choosing a locality clears the municipality selection and makes the locality layer
             // visible.
             Assert.Empty(sfMap[3].SelectedRecordIndices);
@@ -171,7 +194,7 @@
             Assert.True(sfMap[1].RenderSettings.MinZoomLevel < 0);
 
             WennOffen<ImoCommander_AuswahlHaus>(d => SucheUndWaehle(d, new[] { "Adresse", "Ortschaft" }, new[] { "Kramgasse 3", "Bern" }, "idhaus", 25));
-            Aufrufen(map, "hausSuchen_Click", null, EventArgs.Empty);
+            Menue("hausSuchen_Click");
             Assert.Equal(new[] { Record(0, 0, "25") }, sfMap[0].SelectedRecordIndices);
             // The house search zooms to 100000 and centres on the house; its X is compared with
             // the database value after scaling by 100000 and rounding, that is to five decimals.
@@ -199,7 +222,7 @@
                 median = Feld<Label>(d, "labelMieten255075").Text;
                 Klick(d, "buttonAnalysieren");
             });
-            Aufrufen(map, "hausUebersichtAnzeigen_Click", null, EventArgs.Empty);
+            Menue("hausUebersichtAnzeigen_Click");
 
             Assert.Equal("8", inserate);
             // The label holds several rent figures, so only the N0-formatted median must appear in
@@ -216,17 +239,17 @@
             // At zoom 100000 the left edge of the view lies width/200000 west of the centre; with
             // a width of 800 pixels that is 8.5 − 0.004 = 8.496, the asserted Point1 X of "Sicht".
             sfMap.CentrePoint2D = new PointD(8.5, 47.4);
-            WennOffen<ImoCommander_RegionContext>(d => { Feld<TextBox>(d, "textBoxName").Text = "Sicht"; Klick(d, "buttonOK"); });
-            Aufrufen(map, "regionbildschirmausschnittFestlegenToolStripMenuItem_Click", null, EventArgs.Empty);
+            Benennen("Sicht");
+            Menue("regionbildschirmausschnittFestlegenToolStripMenuItem_Click");
 
             // In draw mode two clicks span the rectangle; the naming dialog is registered only
             // before the second click, which completes it.
-            Aufrufen(map, "regionzeichnenToolStripMenuItem_Click", null, EventArgs.Empty);
+            Menue("regionzeichnenToolStripMenuItem_Click");
             Maus(8.56, 47.38);
-            Aufrufen(map, "haus_Click", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Klicken();
             Maus(8.48, 47.36);
-            WennOffen<ImoCommander_RegionContext>(d => { Feld<TextBox>(d, "textBoxName").Text = "Gezeichnet"; Klick(d, "buttonOK"); });
-            Aufrufen(map, "haus_Click", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Benennen("Gezeichnet");
+            Klicken();
 
             Analyze_RegionElement sicht = Analyze_RegionDB.Analyze_Regions.Single(r => r.Analyze_RegionName == "Sicht");
             Analyze_RegionElement gezeichnet = Analyze_RegionDB.Analyze_Regions.Single(r => r.Analyze_RegionName == "Gezeichnet");
@@ -247,14 +270,14 @@
                 Feld<TextBox>(d, "textBoxName").Text = "Zentrum";
                 Klick(d, "buttonOK");
             });
-            Aufrufen(map, "regionBearbeitenToolStripMenuItem_Click", null, EventArgs.Empty);
+            Menue("regionBearbeitenToolStripMenuItem_Click");
             // The rename is checked on the same element instance fetched before, and on the tree
             // node text.
             Assert.Equal("Zentrum", gezeichnet.Analyze_RegionName);
-            Assert.Contains(((TreeView)Wert(map, "treeView1")).Nodes["Regionen"].Nodes.Cast<TreeNode>(), n => n.Text == "Zentrum");
+            Assert.Contains(Baum.Nodes["Regionen"].Nodes.Cast<TreeNode>(), n => n.Text == "Zentrum");
 
             WennOffen<ImoCommander_RegionContext>(d => Klick(d, "buttonLoeschen"));
-            Aufrufen(map, "regionBearbeitenToolStripMenuItem_Click", null, EventArgs.Empty);
+            Menue("regionBearbeitenToolStripMenuItem_Click");
             Assert.DoesNotContain(gezeichnet, Analyze_RegionDB.Analyze_Regions);
             // After the deletion two regions remain, "Altstadt Bern" and "Sicht".
             Assert.Equal(2, Anzahl(sfMap[5]));
